Error notifications can fail or mislead at the very moment they are needed. Showing an exception notice first reads the language setting and translates the text. If either step throws, the notifier itself throws back into the caller's error handling and no notice appears. The icon that each public method passes in is ignored, so warnings look like errors and exception notices have no icon. If the box cannot be shown at all, the string overloads never reach their process exit. Notices should always appear with the intended severity, and fatal ones must always end the process.

Every public entry point here except IsKnownScannerException delegates to one of two private Show methods, and both take a MessageBoxIcon they never use. The exception overload calls MessageBox.Show with only a text and a caption, so the box has no icon at all. The string overload hard-codes MessageBoxIcon.Error. As a result, Warn("...") produces a box that looks exactly like Error("..."). The header comment describes that behaviour accurately, which makes it a documented defect rather than an accident. The remedy is to pass the icon through. Both methods already receive it, and the callers already choose Warning or Error deliberately.

The more serious weakness is in the exception overload. Before it takes the lock, it evaluates GeneralSettings.GetInstance().Language.Value.ToString() and then Language.translate.getLangString(...) with a long inline English sentence. Callers reach this overload from inside their own catch blocks. The logger passes the exception it is handling, and the task scheduler and its tasks pass the exception they just caught. If the settings singleton is not initialised yet, if the language value is missing, or if the translation lookup throws, a fresh exception escapes from Notifier. The user sees nothing, and the caller's handler is itself interrupted. An error path that can throw for reasons unrelated to the original error is the wrong place to be strict.

I want the translation step to be best effort. A small private helper takes the English text, tries to read the language and translate, and returns the translation. If the translation comes back null or empty, or if anything in that chain throws, it returns the original text. I catch Exception broadly there on purpose. The helper only exists to pick a display string, and English text is strictly better than losing the notice. The sentence itself moves into a private constant next to the existing ones, so the text has one definition instead of being buried in a call expression. The lookup still happens before the lock is taken, as the present comment says, and the comment is updated to mention the fallback.

I considered using IsKnownScannerException to choose between the unused KnownException and UnknownException constants. That would change which sentence users see for every non-scanner exception. UnknownException also promises that the program "will need to close", while the exception overload returns normally. So that variant would need its own decision, and I leave the text choice exactly as it is today.

The second failure mode is the box itself. MessageBox.Show throws InvalidOperationException when the process is not running in user-interactive mode. Code reached through the task scheduler probably runs that way at least sometimes. In the exception overload, I catch that specific exception inside the lock and return quietly. There is nobody to show the box to, and the caller already has the original exception in hand. I do not widen that catch, because other failures from MessageBox.Show would point at real bugs.

The string overloads have a sharper version of the same problem. Warn, Error(string) and DebugError(string) are meant never to return. Today, if MessageBox.Show throws, the exception propagates, Environment.Exit(1) is skipped, and the program keeps running after what the caller considered fatal. Wrapping the show in try/finally with the exit in the finally guarantees the process ends with code 1 whether the user closed the box or the box could not be shown. The exit still runs inside the lock. So the existing remark that waiting threads never get to show their boxes stays true, and I reword it to cover both ways of reaching the exit.

Two examples make the difference concrete. For Warn("Settings file is read-only"), the current code shows that text under Application.ProductName with an Error icon and exits with 1. The new code shows the same text and caption with a Warning icon and still exits with 1. For Error(ex) while GeneralSettings.GetInstance() throws, the current code raises that new exception out of Notifier and shows no box. The new code shows "Please make sure your internet connection is working and try scanning your computer again." under "Driver Whiz" with an Error icon, then returns.

Callers will notice only these changes. Exception notices now carry an Error icon. Warn now shows a Warning icon. The exception overloads no longer throw when the language setting or translation fails, or when there is no interactive desktop. The string overloads exit even if the box fails. No signature changes, so every existing call still compiles. The exit code, captions and message texts stay the same, and IsKnownScannerException is untouched. The header comment has to be rewritten to describe the honoured icons, the translation fallback and the guaranteed exit.

Tests around this are awkward because of the modal boxes and Environment.Exit. Still, the translation helper can be pinned down: when the settings or the translator throw, or when the translation is empty, it must return the input text unchanged. When the translation succeeds, it must return the translation. A manual check should confirm that Warn shows the warning icon, and that DebugError(ex) in a non-interactive process returns instead of throwing.

@@ -1,10 +1,14 @@
 /*
  * Shows modal message boxes for errors and warnings, serializing them through one lock so only one
  * box from this class is open at a time. The exception overloads show a fixed connection text
- * passed through Language.translate.getLangString for the current language setting, then return.
- * The string overloads show the given text under Application.ProductName with an Error icon and
- * then end the process with exit code 1, so Warn, Error(string) and DebugError(string) never
- * return. IsKnownScannerException checks an exception's exact type against a fixed set.
+ * passed through Language.translate.getLangString for the current language setting, with the
+ * icon of the overload, then return. If the language setting or the translation cannot be read,
+ * the untranslated text is shown instead, and if no box can be shown (no interactive desktop)
+ * they return without one. The string overloads show the given text under
+ * Application.ProductName with the icon of the overload (Warning for Warn, Error otherwise) and
+ * then end the process with exit code 1, even when the box itself fails, so Warn, Error(string)
+ * and DebugError(string) never return.
+ * IsKnownScannerException checks an exception's exact type against a fixed set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,7 @@
 	    private const String KnownException = "Driver Whiz is currently unable to connect to the database. We are sorry for the inconvenience.\nPlease retry again later.";
 	    private const String UnknownException = "Driver Whiz has encountered a critical error and will need to close. We are sorry for the inconvenience.";
 	    private const String ApplicationName = "Driver Whiz";
+	    private const String ConnectionProblem = "Please make sure your internet connection is working and try scanning your computer again.";
 
 		public static void DebugError( Exception ex )
 		{
@@ -50,11 +55,20 @@
 
 	    private static void Show(Exception ex, MessageBoxIcon icon)
 	    {
-	        // The language setting is read before the lock is taken.
-	        String language = GeneralSettings.GetInstance().Language.Value.ToString();
+	        // The language setting is read before the lock is taken; if it or the translation
+	        // fails, the untranslated text is used rather than throwing out of the error path.
+	        String text = Translate(ConnectionProblem);
             lock (ShowMutex)
 	        {
-                MessageBox.Show(Language.translate.getLangString("Please make sure your internet connection is working and try scanning your computer again.", language), ApplicationName);
+	            try
+	            {
+	                MessageBox.Show(text, ApplicationName, MessageBoxButtons.OK, icon);
+	            }
+	            catch (InvalidOperationException)
+	            {
+	                // No interactive desktop (for example a scheduled run): there is nobody to
+	                // show the box to, and the caller is already handling the original error.
+	            }
             }
         }
 
@@ -62,10 +76,33 @@
 	    {
 	        lock (ShowMutex)
 	        {
-	            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-	            // Runs after the user closes the box and still inside the lock, so threads waiting
-	            // on ShowMutex never get to show their boxes.
-	            Environment.Exit(1);
+	            try
+	            {
+	                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+	            }
+	            finally
+	            {
+	                // Runs after the user closes the box, or when the box cannot be shown at all,
+	                // and still inside the lock, so threads waiting on ShowMutex never get to show
+	                // their boxes.
+	                Environment.Exit(1);
+	            }
+	        }
+	    }
+
+	    private static String Translate(String text)
+	    {
+	        try
+	        {
+	            String language = GeneralSettings.GetInstance().Language.Value.ToString();
+	            String translated = Language.translate.getLangString(text, language);
+	            return String.IsNullOrEmpty(translated) ? text : translated;
+	        }
+	        catch (Exception)
+	        {
+	            // Settings not available or no translation found: the untranslated text is
+	            // better than losing the notification.
+	            return text;
 	        }
 	    }
 
